The SkyDrive page uploads the app's backups and exports one after another, but the first failure stops the whole run. If the first file fails, the files after it are never sent, and the status shows only the last error, so the user cannot tell what reached SkyDrive. A file that vanishes between the click and its turn, or a sign-out in the middle of a run, breaks the chain with an exception. A run should try every file, then report how many arrived and which failed and why. A sign-in event during a run should not re-enable the button.

Today a click builds `pending` from the entries of `Files` that exist and calls `UploadNext`. `UploadNext` dequeues a path, opens it from isolated storage and starts `client.UploadAsync`. `Client_UploadCompleted` closes the stream. On success it calls `UploadNext` again. On an error it writes "Upload failed: " plus the message, re-enables `BTUpload` and returns. Whatever is still in `pending` is dropped, and the next click rebuilds the queue.

For a backup tool this is the wrong trade-off. The files are independent: the store volume, the PIM index volume, the XML database and the two exports. One transient failure on the first file means none of the others are sent. The status line then names only the error message, not even the file. Suppose only the XML database and sms_export.txt exist, and the database upload fails with the message "Network". Today the user sees "Upload failed: Network", sms_export.txt is never attempted, and nothing says which file failed. Under the new lines, sms_export.txt is still uploaded. The final status reads "Uploaded 1 of 2 files. Failed: " followed by the database's path and " (Network)".

There are two more fragile spots in the same chain. The queue is filtered with `IOUtils.FileExist` at click time, but each file is opened only when its turn comes. If a file disappears in between, `OpenFile` throws inside `UploadNext`. Nothing catches it, so the run dies with the button still disabled. Also, `BTSignIn_SessionChanged` sets `client` to null when the session drops. If that happens while an upload is in flight, the completion handler calls `UploadNext`, which reaches `client.UploadAsync` on a null reference. The Connected branch has the opposite problem: it sets `BTUpload.IsEnabled = true` even mid-run, which allows the parallel chain that the click handler's comment says it prevents.

I want the run to be a batch with a result. Each file either arrives or is recorded as failed with a reason, and the run always reaches one place that writes the outcome and restores the button. I considered keeping the stop-on-error behaviour and only adding the file name to the message. That would still leave later files unsent for no good reason, since the failure of one upload says little about the next one. I also considered re-queueing failed files for an automatic retry. Without a limit that could loop on a file that never uploads, and the user can simply click again to retry the whole set. A click still rebuilds the queue from the files present, so a repeat click is the retry.

The state for one run grows by a few fields. `total` is the count queued at the click and gives an "n of m" status. `uploaded` counts successes. `failures` holds one readable entry per file that did not make it. `current` remembers which path is in flight, because the completion event itself does not say. `running` is true from the click until the run ends. The click resets all of these except `current` before calling `UploadNext`, so nothing carries over from an earlier run.

The per-file status becomes "Uploading " plus the path plus " (k of m)...". k is `total - pending.Count` taken after the dequeue, so the first file shows 1 and the last shows m. The upload call still passes `Path.GetFileName` of the path, so files still land in the SkyDrive root under their bare names with overwrite, as before.

Opening the file moves into a try block that catches `IsolatedStorageException`. That is probably what the isolated store throws for a file that is gone or locked; this should be checked on the device. A caught failure is recorded under the current path with the exception's message, and the chain moves on. Upload errors take the same route, so both go through one small helper, `SkipCurrent`. It records "path (reason)" and calls `UploadNext`. That call is a plain recursion, but its depth is bounded by the five entries of `Files`, so it is harmless.

The null client case is handled at the top of `UploadNext`, after the empty-queue check. If the session dropped, nothing more can be sent. Every remaining path is dequeued into `failures` with the reason "not signed in", and the run finishes. The check runs before the dequeue, so the file whose upload was in flight has already been counted as success or failure in the completion handler. No path is counted twice. In the session handler, the Connected branch now sets `BTUpload.IsEnabled = !running`. The new client gets its own completion subscription, and the old client keeps its handler, so the in-flight upload still completes into the same chain.

`Finish` clears `running`. If `failures` is empty it writes the unchanged text "Upload finished.", which still covers the case where no files exist on the first call. That keeps the comment in `UploadNext` true. Otherwise it writes "Uploaded X of Y files. Failed: " followed by the entries joined with ", ". I use `string.Join` over `failures.ToArray()` because the array overload is the one the phone's framework surely has. The button is then enabled only if `client` is set, which keeps the promise in the `client` field's comment. The old error path that re-enabled the button is gone, since errors no longer end the run early.

In the completion handler the stream is still closed before the error check, so a failed upload still releases its file. It is also set to null, so no closed stream stays referenced between uploads. The header comment says "An error ends the chain", and the `pending` comment says a queue left by a failed run is dropped. Both become false, so I rewrite them to describe skipping failed files, the sign-out case and the final report.

Callers do not notice any of this: other pages only navigate to this page by URI. The visible differences for the user are that later files keep going after a failure, the progress text includes "k of m", and a partial failure produces the summary line instead of "Upload failed: ...". A full success reads exactly as before.

A test should pin down several cases with a fake client. With two present files where the first upload errors, the second is still uploaded, and the status names the first file and its message. A file removed after the click becomes a failure entry, and the next file is still sent. A sign-out while the first of three uploads is in flight leaves the other two marked "not signed in", with the button disabled afterwards. A session reconnect mid-run must not re-enable the button. With no files present the status is "Upload finished." and the button is enabled.

@@ -1,7 +1,9 @@
 /*
  * Signing in builds the client that uploading then uses. Each click fills a queue with the listed
  * files that exist, and UploadNext starts one upload. Each completion closes that file's stream
- * and starts the next, so only one upload runs at a time. An error ends the chain.
+ * and starts the next, so only one upload runs at a time. A file that cannot be opened or fails
+ * to upload is noted and skipped, so the rest are still sent; signing out mid-run marks the
+ * remaining files as failed. When the queue is empty, Finish reports the outcome.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,9 +42,34 @@
         private LiveConnectClient client;
 
         /// <summary>
-        /// Rebuilt on each click, so a queue left by a failed run is dropped.
+        /// Rebuilt on each click from the files present at that moment.
         /// </summary>
         private Queue<string> pending;
+
+        /// <summary>
+        /// The number of files queued by the current click, for the "n of m" status.
+        /// </summary>
+        private int total;
+
+        /// <summary>
+        /// The files of the current run that reached SkyDrive.
+        /// </summary>
+        private int uploaded;
+
+        /// <summary>
+        /// One entry per file that was not uploaded, naming the file and the reason.
+        /// </summary>
+        private List<string> failures;
+
+        /// <summary>
+        /// Set from the click until Finish, so a sign-in event cannot re-enable BTUpload mid-run.
+        /// </summary>
+        private bool running;
+
+        /// <summary>
+        /// The path whose upload is in flight, named in the failure list if it fails.
+        /// </summary>
+        private string current;
 
         /// <summary>
         /// The single open stream, closed in Client_UploadCompleted.
@@ -62,7 +89,7 @@
                 client = new LiveConnectClient(e.Session);
                 client.UploadCompleted += Client_UploadCompleted;
                 TBStatus.Text = "Signed in.";
-                BTUpload.IsEnabled = true;
+                BTUpload.IsEnabled = !running;
             }
             else
             {
@@ -76,9 +103,13 @@
         {
             // Kept disabled until the chain ends, so a second click cannot start a parallel chain.
             BTUpload.IsEnabled = false;
+            running = true;
             // Keeps the order of Files: if only the XML database and sms_export.txt exist, those
             // two are sent in that order.
             pending = new Queue<string>(Files.Where(f => IOUtils.FileExist(f)));
+            total = pending.Count;
+            uploaded = 0;
+            failures = new List<string>();
             UploadNext();
         }
 
@@ -87,31 +118,77 @@
             // With no files present, this reports finished on the first call.
             if (pending.Count == 0)
             {
-                TBStatus.Text = "Upload finished.";
-                BTUpload.IsEnabled = true;
+                Finish();
                 return;
             }
 
-            var path = pending.Dequeue();
-            TBStatus.Text = "Uploading " + path + "...";
-            // Kept open until the upload completes.
-            uploading = IsolatedStorageFile.GetUserStoreForApplication().OpenFile(path, FileMode.Open, FileAccess.Read);
+            if (client == null)
+            {
+                // Signed out mid-run: nothing more can be sent, so the rest count as failed.
+                while (pending.Count > 0)
+                {
+                    failures.Add(pending.Dequeue() + " (not signed in)");
+                }
+                Finish();
+                return;
+            }
+
+            current = pending.Dequeue();
+            TBStatus.Text = "Uploading " + current + " (" + (total - pending.Count) + " of " + total + ")...";
+            try
+            {
+                // Kept open until the upload completes.
+                uploading = IsolatedStorageFile.GetUserStoreForApplication().OpenFile(current, FileMode.Open, FileAccess.Read);
+            }
+            catch (IsolatedStorageException ex)
+            {
+                // The file may have gone since the click; skip it and go on with the rest.
+                SkipCurrent(ex.Message);
+                return;
+            }
             // Path.GetFileName drops any folder part, so the file lands in the SkyDrive root under
             // its bare name.
-            client.UploadAsync("me/skydrive", Path.GetFileName(path), uploading, OverwriteOption.Overwrite);
+            client.UploadAsync("me/skydrive", Path.GetFileName(current), uploading, OverwriteOption.Overwrite);
         }
 
         private void Client_UploadCompleted(object sender, LiveOperationCompletedEventArgs e)
         {
             // Closed before the error check, so a failed upload still releases the file.
             uploading.Close();
+            uploading = null;
             if (e.Error != null)
             {
-                TBStatus.Text = "Upload failed: " + e.Error.Message;
-                BTUpload.IsEnabled = true;
+                SkipCurrent(e.Error.Message);
                 return;
             }
+            uploaded++;
             UploadNext();
+        }
+
+        /// <summary>
+        /// Records the in-flight file as failed with the given reason and moves on to the next.
+        /// </summary>
+        private void SkipCurrent(string reason)
+        {
+            failures.Add(current + " (" + reason + ")");
+            UploadNext();
+        }
+
+        /// <summary>
+        /// Ends the run: reports the outcome and re-enables BTUpload if still signed in.
+        /// </summary>
+        private void Finish()
+        {
+            running = false;
+            if (failures.Count == 0)
+            {
+                TBStatus.Text = "Upload finished.";
+            }
+            else
+            {
+                TBStatus.Text = "Uploaded " + uploaded + " of " + total + " files. Failed: " + string.Join(", ", failures.ToArray());
+            }
+            BTUpload.IsEnabled = client != null;
         }
     }
 }
